When the fight detail popup is filled for a player whose data has not arrived yet, the warrior portraits of the previously viewed player stay up under the new name. The slots should be empty while waiting, and designers should be able to attach an optional loading marker, so nobody misreads another player's lineup.

Fill has two outcomes at its end. If a PlayerInfo is found, it hands player.csvids to RefreshHeads and clears m_bLoading. If not, it only sets m_bLoading to true. Nothing in that second branch touches the portraits or tells the user that something is pending, so the popup keeps whatever lineup an earlier player left there until the branch in Update that handles a non-null player runs.

Say player 101 is found with three warriors, and the popup is then filled for player 202, who is not found yet. Today the three portraits of 101 remain while m_bLoading is true. With the new behaviour those portraits are switched off at once and the marker, if assigned, is switched on; when the entry for 202 turns up, RefreshHeads receives its csvids and the marker goes off. If 202 is found straight away, RefreshHeads runs as before and the marker is simply set inactive.

The flag and the marker must never disagree, and loading ends in two spots, so I route all three assignments through one small method. Driving the marker from Update every frame would also work, but it repeats the same call for no gain. Hiding the portraits belongs only in the waiting branch: doing it when loading ends would blank the heads that RefreshHeads has just been given. On a first Fill that has to wait, the portrait list is probably still empty, and the loop then does nothing.

The marker is a public field set in the inspector, and existing prefabs will not have it assigned, so a missing one has to be tolerated. The signature of Fill stays as it is, so the call from UIGuildWarriorInfo with its five arguments still fits. A test should pin down the 101 then 202 sequence, with and without a marker, and check that the marker is off once the data is there.

@@ -22,6 +22,9 @@
 
     public GameObject m_kKick;
 
+    // Optional marker shown while the player's warriors are still being waited for.
+    public GameObject m_kLoading;
+
     /// <summary>
     /// Set by Fill. OnEnable and OnKick compare it with the local player's id.
     /// </summary>
@@ -77,7 +80,7 @@
             if (player != null)
             {
                 RefreshHeads(player.csvids);
-                m_bLoading = false;
+                SetLoading(false);
             }
         }
     }
@@ -163,11 +166,25 @@
         if (player != null)
         {
             RefreshHeads(player.csvids);
-            m_bLoading = false;
+            SetLoading(false);
         }
         else
         {
-            m_bLoading = true;
+            // Portraits still on show belong to the player of an earlier Fill.
+            foreach (var p in m_kPortraits)
+            {
+                p.gameObject.SetActive(false);
+            }
+            SetLoading(true);
+        }
+    }
+
+    void SetLoading(bool loading)
+    {
+        m_bLoading = loading;
+        if (m_kLoading != null)
+        {
+            m_kLoading.SetActive(loading);
         }
     }
 
